The properties that produce the AAC price notification's texts are harder to read than they should be. Two of them spell out the same long path to the product pack for every value they print, and the rule for hiding the contextual detail is spread over nested conditions with two exits. Please simplify them so the rule and the argument order are easy to check. Every text must stay exactly as it is.

Three properties build the texts here. Detail passes the Rx number and then the pack's name, strength and form to string.Format, and it reaches the pack through AACPriceNotification.ProductPack three times. Message does the same five times, for name, strength, form, quantity and quantity pack unit. In both, the only thing a reader needs to check is the argument order, because it has to match the placeholders in the resource, yet most of each line is the repeated path. ContextualDetail has a different form of the same trouble: a single yes or no question is split over an outer test on IsCompound, an inner test on WorkflowType, an early return of null and a fallthrough to Detail.

I take the pack into a local variable in Detail and in Message, so each argument line shrinks to the value it supplies. I considered one shared formatting helper, but the two argument lists differ: Detail starts with the Rx number and stops at the form, while Message starts with the name and goes on to quantity and unit. A helper would have to build or splice argument arrays, which hides the very order that matters. A new member exposing the pack would also work, but a local is enough and leaves the class surface alone.

For ContextualDetail I fold the two tests into one boolean, hideDetail, and return either null or Detail from a single place. The parentheses around the two workflow comparisons are essential: && binds tighter than ||, so without them a compound in PrimaryCheckUp would lose its text. Evaluation order also holds, since && still skips the workflow comparisons for a compound, and Detail is still formatted only when it is going to be returned. The existing comment above the condition describes the rule correctly and can stay as it is.

Two inputs make the equivalence concrete. A non-compound item with WorkflowType.PrimaryCheckUp passes both nested tests today and gives null; with the new form hideDetail is true and the result is null again. A compound with WorkflowType.AutomaticCommit fails the outer test today and gets Detail; now hideDetail is false and it gets Detail too. For the formatted texts, the resources, the arguments and their order are unchanged. The one difference is that ProductPack is read once per text instead of three or five times, which is probably invisible because it looks like a plain data contract member. A missing pack still fails with a null reference when its name is read.

Other view model code creates this class or picks it out by type, and the template selector checks its type, so none of that is affected by how the getters are written. A test should pin ContextualDetail for compound and non-compound items in AutomaticCommit, PrimaryCheckUp and one other workflow, with null expected only for the two non-compound cases in the named workflows. It should also compare Detail and Message with strings formatted from distinct pack values, so that a swapped argument shows up.

@@ -58,14 +58,16 @@
         {
             get
             {
+                var pack = AACPriceNotification.ProductPack;
+
                 // The arguments fill the resource's Message format in this order: Rx number, pack
                 // name, strength, form. The placeholders in each language's resource must follow
                 // that order.
                 return string.Format(Pharmacy.Presentation.ViewModel.Resources.RequestAACPriceNotificationViewModel.Message,
                     AACPriceNotification.RxNumber,
-                    AACPriceNotification.ProductPack.Name,
-                    AACPriceNotification.ProductPack.Strength,
-                    AACPriceNotification.ProductPack.Form);
+                    pack.Name,
+                    pack.Strength,
+                    pack.Form);
             }
         }
 
@@ -76,16 +78,11 @@
                 // A non-compound item in the AutomaticCommit or PrimaryCheckUp workflow gets no
                 // contextual detail (null). Compounds and every other workflow get the full Detail
                 // text.
-                if (!this.AACPriceNotification.IsCompound)
-                {
-                    if (this.Notification.WorkflowType == WorkflowType.AutomaticCommit ||
-                    this.Notification.WorkflowType == WorkflowType.PrimaryCheckUp)
-                    {
-                        return null;
-                    }
-                }
+                bool hideDetail = !this.AACPriceNotification.IsCompound &&
+                    (this.Notification.WorkflowType == WorkflowType.AutomaticCommit ||
+                    this.Notification.WorkflowType == WorkflowType.PrimaryCheckUp);
 
-                return Detail;
+                return hideDetail ? null : Detail;
             }
         }
 
@@ -93,14 +90,16 @@
         {
             get
             {
+                var pack = AACPriceNotification.ProductPack;
+
                 // The group header format takes five arguments: name, strength, form, quantity and
                 // quantity pack unit.
                 return string.Format(Pharmacy.Presentation.ViewModel.Resources.RequestAACPriceNotificationViewModel.GroupHeader,
-                    AACPriceNotification.ProductPack.Name,
-                    AACPriceNotification.ProductPack.Strength,
-                    AACPriceNotification.ProductPack.Form,
-                    AACPriceNotification.ProductPack.Quantity,
-                    AACPriceNotification.ProductPack.QuantityPackUnit);
+                    pack.Name,
+                    pack.Strength,
+                    pack.Form,
+                    pack.Quantity,
+                    pack.QuantityPackUnit);
             }
         }
 
